In the design editor's options section, only the mode selector carries an accessible name. The group of tick cards has none, and the help line about an option being required exists only as separate text in the header. Someone using assistive technology can land on the cards or the selector without learning which section they belong to or why the option is required. The tick card group should be identified by the section title. Both the cards and the selector should carry the required help as their accessible description, only while the option is required. Nothing should change on screen.

The section already makes a start on accessibility: the mode selector binds AutomationProperties.NameProperty to Options.ListLabel. The tick cards sit in a plain ItemsControl that gets its items from Ticks, but nothing in its setup gives it a name. To assistive technology it is an anonymous container, while the list right below it is labelled.

The second gap is the help line. It is a TextBlock bound to RequiredHelp, shown only while RequiredInTemplate is true. On screen its place in the header ties it to everything beneath. That tie is purely visual: neither the cards nor the selector carries the explanation. It matters most for the selector, which also binds its enabled state to Options.IsEnabled. If a required option also happens to be locked, which I would have to check in the view model, the reason is not attached to the locked control.

For the name I bind the cards to Title, the same inherited DataContext path style used throughout. It is probably the very text the header shows, so no new wording or translation is needed. I leave the selector's name alone, because Options.ListLabel is more specific than the section title and something may already look the control up by it. The title and the help stay in separate properties, too: folding the help into the name would make the name change whenever the requirement does.

For the description, AutomationProperties.HelpTextProperty is the natural home. Binding it straight to RequiredHelp would be shorter but wrong, since the header hides that text when RequiredInTemplate is false and may do so while the string is still filled. A hidden sentence would then still be offered to assistive technology. So the description has to depend on both values, and a MultiBinding over RequiredInTemplate and RequiredHelp does that with bare paths. Pointing at the TextBlock instead would bring in an explicit source, and its visibility would still have to be considered separately.

Take Title as "Barcode", RequiredHelp as "Needed by this template" and RequiredInTemplate as true. Today the card group has no name and no help text set, and the selector has its ListLabel name and no help text. Afterwards the card group is named "Barcode", and both controls have the help text "Needed by this template". With RequiredInTemplate false and the same strings, the name is still "Barcode" and the converter returns null, so neither control has a description, which matches the hidden header line.

The converter has to be tolerant about its inputs. Before a DataContext arrives the two values may be null or unset, so it tests for an actual true and an actual string and falls back to null otherwise. A view model that notifies about RequiredInTemplate or RequiredHelp updates the description without further work; one that does not would leave the visible line stale in the same way. The converter holds no state, so a single static instance serves both controls, and one small helper keeps the rule the same for the two of them.

No control is introduced, so layout, tab order and the visual tree keep their shape. The existing tests that pick out the single DesignEditorView under a page should therefore still find exactly one. The header TextBlock stays as it is, which means a screen reader may read the sentence there and again as a description. I accept that repetition, because the description is what travels with the control. How and when help text is spoken is up to the platform and the reader.

A test should place the section under a view model with known strings and read the attached properties directly. It should check that the card group's name equals Title, that the selector's name still equals Options.ListLabel, and that both help texts equal RequiredHelp when the option is required. It should then switch RequiredInTemplate off with RequiredHelp still filled and expect null on both, since that is the case a direct binding would get wrong.

@@ -3,11 +3,13 @@
  * a row of tick cards, and a segmented mode selector. Every binding is a bare path with no source,
  * so all values come from the DataContext the returned panel inherits where it is placed.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 
 namespace TalroVia.Presentation.Features.Labels
@@ -39,13 +41,18 @@
             header.Children.Add(requiredHelp);
             requiredHelp.Bind(TextBlock.TextProperty, new Binding("RequiredHelp"));
             requiredHelp.Classes.Add("dz-line");
-            // The help line shows only while RequiredInTemplate is true.
+            // The help line shows only while RequiredInTemplate is true. BindRequiredHelpText
+            // follows the same condition for the accessible descriptions below.
             requiredHelp.Bind(Visual.IsVisibleProperty, new Binding("RequiredInTemplate"));
             requiredHelp.VerticalAlignment = VerticalAlignment.Center;
 
             var ticks = new ItemsControl();
             root.Children.Add(ticks);
             ticks.Bind(ItemsControl.ItemsSourceProperty, new Binding("Ticks"));
+            // The cards have no label of their own as a group, so the section title names them
+            // for assistive technology.
+            ticks.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+            BindRequiredHelpText(ticks);
             ticks.ItemsPanel = new FuncTemplate<Panel?>(BuildTicksPanel);
             // The template lambda discards its parameters, so each card gets its values from the
             // TickRowViewModel it receives as DataContext.
@@ -63,10 +70,38 @@
             modeList.Bind(ListBox.SelectedItemProperty, new Binding("Options.SelectedItem") { Mode = BindingMode.TwoWay });
             modeList.Bind(InputElement.IsEnabledProperty, new Binding("Options.IsEnabled"));
             modeList.Bind(AutomationProperties.NameProperty, new Binding("Options.ListLabel"));
+            BindRequiredHelpText(modeList);
             // Each DesignChoice row likewise binds through its DataContext.
             modeList.ItemTemplate = new FuncDataTemplate<DesignChoice>((_, _) => BuildChoiceItem());
 
             return root;
         }
+
+        // Takes RequiredInTemplate and RequiredHelp, in that order. Anything but a true flag and
+        // a string, such as the unset values before a DataContext arrives, gives no help text.
+        private static readonly FuncMultiValueConverter<object?, string?> RequiredHelpTextConverter = new(values =>
+        {
+            var parts = values.ToArray();
+            return parts.Length == 2 && parts[0] is true && parts[1] is string help
+                ? help
+                : null;
+        });
+
+        /// <summary>
+        /// Gives the control the required help as its accessible description, but only while the
+        /// help line in the header is showing, so hidden text is never announced.
+        /// </summary>
+        private static void BindRequiredHelpText(Control target)
+        {
+            target.Bind(AutomationProperties.HelpTextProperty, new MultiBinding
+            {
+                Converter = RequiredHelpTextConverter,
+                Bindings =
+                {
+                    new Binding("RequiredInTemplate"),
+                    new Binding("RequiredHelp")
+                }
+            });
+        }
     }
 }
